When a run beats one of the player's personal bests, the game updates the stored record without a word. This covers the best single-run kill count, a level's biggest streak, its longest run and a campaign level's fastest clear. The end-of-run screen should tell the player which records the run beat, and show the new values, with times in the usual hh:mm:ss form. It should work in both survival and campaign mode. The very first run on a level should not claim records that never existed, and stored values must stay as they are today.

Today InitRetryScreen keeps three kinds of best-ever values. The overall best single-run kill count lives in gameStats.MostZombiesKilledOnRun. Each level also has a BiggestStreak, a LongestRun and a ShortestRun, and those are updated in two places. UpdateSurvivalStats does it for every survival run that has a stat record. UpdateCampaginScore does it for campaign runs, but only when the player survived. In every case the value is overwritten and nothing reaches the screen. The player can set a new best and never learn of it. For a results screen that already animates kills, scrap and XP, that is the obvious missing piece of feedback.

The per-level record logic also exists twice. The survival copy sits at one indentation level and the campaign copy one level deeper inside if (alive), and the two are otherwise identical. Detecting a beaten record means touching exactly those comparisons. Writing the detection twice would double the duplication, so I'll first fold both copies into one private helper. It takes the LevelStat, the run's metrics, timeAlive, and a flag that says whether a faster time is worth announcing. Both branches then call it. Survival calls it inside its existing levelStats != null block, and campaign calls it inside its existing if (alive), so the conditions under which records change stay exactly as they are.

The helper keeps each comparison exactly as it reads now. BiggestStreak is replaced when kills is strictly greater. LongestRun is replaced when timeAlive is strictly greater. ShortestRun is replaced when timeAlive is smaller or the stored value is 0. The assignments are the same casts as before: (uint) on the kill metric, and timeAlive assigned directly. The stored format does not change. Inside each branch, before overwriting, the helper looks at the old value. If the old value was above 0, a real record existed and was beaten, so a line goes into a list of new records. If it was 0, nothing had been recorded yet. That is the same rule the ShortestRun comment already states, so this run is only filling a blank, and announcing it would make the first run on every level look like a record-breaking one.

ShortestRun needs a decision. In campaign, a shorter successful run is a faster clear, which is worth celebrating. In survival, a shorter run just means the player died sooner. The stored ShortestRun keeps being updated in survival exactly as today, since it is part of saved data, but the helper's flag suppresses the announcement there. Campaign passes true and survival passes false. I prefer that to dropping the ShortestRun update in survival, because the task is to report records and not to change what is kept.

The overall MostZombiesKilledOnRun check stays inline in InitRetryScreen, because it is about the whole profile and not a level. It gets the same treatment: if the old value was above 0, a "New best run" line is noted with the kill count before the overwrite. Kills has already been set from the metrics a few lines earlier, so I can use it for the text directly. The comment above that block currently just says it keeps the best single-run kill count. I'll extend it to say the beaten record is noted too, so the comment stays true.

The list has to be emptied at the start of each InitRetryScreen call. A retry usually reloads the scene, so the component is probably fresh each time. Clearing explicitly is still cheap and keeps a second initialisation on the same instance from showing stale lines. I'll make it a private List<string> field initialised inline, which needs System.Collections.Generic added to the usings. The first statement after fetching the GlobalData singleton clears it.

Where the lines appear is the next question. The screen has MessageText, which UpdateCampaginScore fills with the level's WinText or LoseText. Survival never writes to it, so there it holds whatever the scene gave it. The natural spot is under that message. The only ordering constraint is that the records must be written after UpdateCampaginScore has set the win or lose text, or that text would overwrite them. So the list is rendered right before global.SaveStatsData(), after the mode branch has run. A small private method joins the lines with newlines, using string.Join over ToArray() to stay compatible with the older .NET profile that Unity scripts often target. If MessageText is empty it puts the lines in as they are. Otherwise it appends them after a blank line. When the list is empty it returns without touching the label, so a run with no records leaves the message exactly as today.

For times, the class already has TurnToTime, which formats seconds as hh:mm:ss. Nothing in the file calls it, so reusing it for the longest-run and fastest-clear lines keeps the formatting consistent with the time the screen shows elsewhere. It is also what the method was evidently written for.

Take a concrete campaign win on a level whose stat record has BiggestStreak 120, LongestRun 300 and ShortestRun 400. Assume the profile's MostZombiesKilledOnRun is 500. The run has 150 kills and timeAlive 3725.5. Today the streak becomes 150 and LongestRun becomes 3725.5, while ShortestRun stays at 400 because 3725.5 is not smaller. MostZombiesKilledOnRun stays at 500 because 150 is not greater, and MessageText shows only WinText. With the change, the stored values are identical. MessageText shows WinText, a blank line, then "New best streak on this level: 150 kills" and "New longest run on this level: 01:02:05". TurnToTime gives 01:02:05 for 3725.5: hours 1, minutes floor(125.5 / 60) = 2, seconds 5.

Now the first survival run on a fresh level. All three level records and MostZombiesKilledOnRun are 0, and the run gets 40 kills in 90 seconds. Both before and after, the stored values become 40, 90, 90 and 40. With the change, every old value was 0, so no line is recorded. ShortestRun would not be announced in survival anyway, so MessageText is left alone. The opposite survival case: an existing ShortestRun of 200 and a run of 90 seconds. ShortestRun still becomes 90, but no "fastest clear" line appears.

Some cases stay as they are. In a campaign loss the level records are untouched, as now, because the helper is only called inside if (alive). Only the overall kill record can still produce a line there. When survival has no LevelStat for the selected level, no level records change and none are announced. Leaderboard submission, unlocking, XP, scrap and the save call keep their order and conditions. The only new visible effect is text appended to MessageText when a prior, non-zero record is beaten.

A test should pin down four things. The stored BiggestStreak, LongestRun and ShortestRun after a run match today's values in both modes, including the ShortestRun == 0 first-run case. A run that beats a non-zero streak produces exactly one line containing the new count, after the WinText. The first run on a level adds nothing to MessageText. A shorter survival run updates ShortestRun but adds no fastest-clear line. A campaign loss should also be checked: it keeps LoseText and changes no level record, even with a high kill count.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using Gartelor.Metrics;
 using System;
+using System.Collections.Generic;
 
 public class RetryScreen : MonoBehaviour {
 
@@ -147,6 +148,11 @@
     /// </summary>
     private int InitedLevel;
     /// <summary>
+    /// Lines describing the personal records this run beat, shown under the message text at the
+    /// end of InitRetryScreen.
+    /// </summary>
+    private List<string> newRecords = new List<string>();
+    /// <summary>
     /// playerMetrics holds this run's counters and is added to the lifetime totals. alive selects
     /// the win or loss presentation and, in campaign mode, decides whether the level counts as
     /// beaten.
@@ -154,6 +160,7 @@
     public void InitRetryScreen(MetricDomain playerMetrics, float timeAlive, bool alive)
     {
         GlobalData global = Singleton<GlobalData>.Instance;
+        newRecords.Clear();
         if (!alive)
         {
             // Only a loss counts as a death and shows the blood overlay.
@@ -234,9 +241,13 @@
       
         
 
-        // Keeps the best single-run kill count.
+        // Keeps the best single-run kill count and notes it when an earlier record was beaten.
         if (playerMetrics.GetMetricValue("kills") > gameStats.MostZombiesKilledOnRun)
         {
+            if (gameStats.MostZombiesKilledOnRun > 0)
+            {
+                newRecords.Add("New best run: " + Kills + " kills");
+            }
             gameStats.MostZombiesKilledOnRun = (uint)playerMetrics.GetMetricValue("kills");
         }
 
@@ -275,6 +286,9 @@
 
      
 
+        // Runs after the mode branch so the records follow any win or lose text.
+        ShowNewRecords();
+
         // Saves once all shared data above has been updated.
         global.SaveStatsData();
     }
@@ -301,24 +315,8 @@
         {
             levelStats.Kills = levelStats.Kills + (uint)playerMetrics.GetMetricValue("kills");
 
-            if (playerMetrics.GetMetricValue("kills") > levelStats.BiggestStreak)
-            {
-                levelStats.BiggestStreak = (uint)playerMetrics.GetMetricValue("kills");
-            }
-
-
-            if (timeAlive > levelStats.LongestRun)
-            {
-                levelStats.LongestRun = timeAlive;
-            }
-
-
-            // A ShortestRun of 0 is treated as no run recorded yet, so the first run always sets
-            // it.
-            if (timeAlive < levelStats.ShortestRun || levelStats.ShortestRun == 0)
-            {
-                levelStats.ShortestRun = timeAlive;
-            }
+            // A shorter survival run is not an achievement, so it is stored but not announced.
+            UpdateLevelRecords(levelStats, playerMetrics, timeAlive, false);
 
             if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
             {
@@ -369,22 +367,7 @@
             levelStats.Kills = levelStats.Kills + (uint)playerMetrics.GetMetricValue("kills");
             if (alive)
             {
-                if (playerMetrics.GetMetricValue("kills") > levelStats.BiggestStreak)
-                {
-                    levelStats.BiggestStreak = (uint)playerMetrics.GetMetricValue("kills");
-                }
-
-
-                if (timeAlive > levelStats.LongestRun)
-                {
-                    levelStats.LongestRun = timeAlive;
-                }
-
-
-                if (timeAlive < levelStats.ShortestRun || levelStats.ShortestRun == 0)
-                {
-                    levelStats.ShortestRun = timeAlive;
-                }
+                UpdateLevelRecords(levelStats, playerMetrics, timeAlive, true);
             }
 
 
@@ -433,6 +416,65 @@
 
 
     /// <summary>
+    /// Applies this run to a level's streak and run-time records and notes every record it beat.
+    /// A record that was still 0 had never been set, so filling it is not announced. ShortestRun
+    /// is always kept up to date, but a new one is only announced when announceShortest is true.
+    /// </summary>
+    private void UpdateLevelRecords(LevelStat levelStats, MetricDomain playerMetrics, float timeAlive, bool announceShortest)
+    {
+        if (playerMetrics.GetMetricValue("kills") > levelStats.BiggestStreak)
+        {
+            if (levelStats.BiggestStreak > 0)
+            {
+                newRecords.Add("New best streak on this level: " + Convert.ToInt32(playerMetrics.GetMetricValue("kills")) + " kills");
+            }
+            levelStats.BiggestStreak = (uint)playerMetrics.GetMetricValue("kills");
+        }
+
+        if (timeAlive > levelStats.LongestRun)
+        {
+            if (levelStats.LongestRun > 0)
+            {
+                newRecords.Add("New longest run on this level: " + TurnToTime(timeAlive));
+            }
+            levelStats.LongestRun = timeAlive;
+        }
+
+        // A ShortestRun of 0 is treated as no run recorded yet, so the first run always sets
+        // it.
+        if (timeAlive < levelStats.ShortestRun || levelStats.ShortestRun == 0)
+        {
+            if (announceShortest && levelStats.ShortestRun > 0)
+            {
+                newRecords.Add("New fastest clear of this level: " + TurnToTime(timeAlive));
+            }
+            levelStats.ShortestRun = timeAlive;
+        }
+    }
+
+    /// <summary>
+    /// Lists the records this run beat under the message text, one per line, keeping any text
+    /// already there. The label is left untouched when no record was beaten.
+    /// </summary>
+    private void ShowNewRecords()
+    {
+        if (newRecords.Count == 0)
+        {
+            return;
+        }
+
+        string records = string.Join("\n", newRecords.ToArray());
+        if (string.IsNullOrEmpty(MessageText.text))
+        {
+            MessageText.text = records;
+        }
+        else
+        {
+            MessageText.text = MessageText.text + "\n\n" + records;
+        }
+    }
+
+    /// <summary>
     /// Formats seconds as hh:mm:ss; the ':' in "00:" is copied literally. Example: 3725.5 gives
     /// hours 1, minutes floor(125.5 / 60) = 2, seconds (3725 − 3720) % 60 = 5, so "01:02:05".
     /// </summary>
